An insert bar follows its DataGrid for as long as the grid is assigned. A screen that temporarily must not offer inserting, for instance while its data is locked, can only clear the grid, which throws away the assignment and tells the bar its target has changed. We want a bindable on/off setting on the bar, on by default. While it is off, the bar ignores the grid's layout and mouse events and is not visible, but keeps its place in the layout. Switching it on again resumes with whichever grid is then assigned. Existing screens must behave as before.

The bar's link to its grid is all or nothing today. OnTarget_Changed takes LayoutUpdated, PreviewMouseMove and MouseLeave off the old grid, puts them on any new grid that is not null, and then calls OnTargetChanged. Nothing between those steps asks whether the bar should be following the grid at the moment. Once a grid is assigned, every layout pass and every mouse move over it reaches the bar until the DataGrid property changes again.

The only way to silence the bar through that path is to set DataGrid to null. That is a poor pause. A local null can replace the binding that supplied the grid, the caller has to remember the grid to put it back, and OnTargetChanged reports a real change of target in both directions. A pause should leave the target alone, so I want a separate boolean dependency property, IsTrackingEnabled, with a default of true.

Hiding the bar from outside through Visibility is the other obvious candidate, but it does not touch the subscriptions. The handlers stay on the grid and continue to run for a bar nobody can see, and the screen has to coordinate that with any visibility rule of its own. WPF's IsEnabled has the same gap, because OnTarget_Changed never consults it. Giving IsEnabled this meaning would also change what bars do today when they happen to sit inside a disabled panel. A new property changes nothing for anyone who does not set it.

The wiring is now needed from two directions, a change of grid and a change of the setting, so I move the three subscriptions into HookGrid and the three removals into UnhookGrid. The rule I want to hold after either callback is simple: the handlers are on the current grid exactly when there is one and tracking is on. OnTarget_Changed therefore hooks the new grid only if IsTrackingEnabled is true, while it unhooks the old grid unconditionally. Removing a handler that was never added does nothing in .NET, so that side needs no extra condition.

Take a bar with grid A assigned. Tracking goes off, the grid is then changed to B, and tracking comes back on. In the present code there is no off step, so A's handlers live until B arrives and B is hooked at once. With the new code, switching off unhooks A, assigning B unhooks A again harmlessly and hooks nothing, and switching on hooks B once. OnTargetChanged is still called with A and B at the moment of assignment, so a subclass always knows its target even while paused. The callback for the setting does not call it, because the target has not moved.

Unhooking alone is not enough. If the insert button is showing when tracking stops, it would simply freeze where it is and could probably still be clicked. This base class does not know how a subclass shows its button. I consider sending a made-up MouseLeave to the subclass, but a bar beside a grid may well keep its button when the pointer leaves, since otherwise nobody could reach it. What the base does control is the visibility of the whole bar, and that gives a guarantee that does not depend on any subclass.

I do that by coercion and not by assigning Visibility. An assignment from inside the control would compete with a value or binding the screen has set, and I would have to save and restore it. A coerce callback leaves that value in place underneath. With tracking off, a bar set to Visible comes out as Hidden, and one set to Collapsed stays Collapsed; with tracking on, both come out exactly as set. I choose Hidden over Collapsed for the pause so that the grid beside the bar does not shift each time the setting flips.

The coercion has to be registered through a metadata override in a static constructor. I set only CoerceValueCallback there, so the default value and the framework's own change handling for Visibility are inherited. The static field initialisers run before the body of that constructor, so IsTrackingEnabledProperty exists by the time the callback can read it. The callback for the setting must also call CoerceValue on every change, even when no grid is assigned, or the bar would remain visible until something else re-evaluates the property.

SetInsertBtnPosFromScreenPoint needs a word, because it is public and abstract. The recipe item editor calls it directly on its top and left bars, and the row and column bars call it from their own layout and mouse handlers. The base cannot intercept those direct calls, and I see no reason to refuse them. They go through as before, and because the bar is hidden, no button appears. I note this on the member so that it does not look like a leak.

One small effect remains on resuming. The bar becomes visible again with whatever state the subclass last gave it, and it is brought up to date by the next layout or mouse event from the grid. That seems acceptable, since the base has no pointer position of its own to offer at that point. Whether a subclass wants to do more there can be decided later.

Tests should use a small subclass that counts handler calls and records OnTargetChanged. They should pin that the default is on, that raising MouseLeave on the grid reaches the bar once when tracking is on and not at all when it is off, and that the A, off, B, on sequence ends with B hooked exactly once and A silent. They should also check both property orders at start-up, grid first and setting first, and that Visible and Collapsed each return to their own value after a pause.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the bars that place an insert button next to a DataGrid. Setting the DataGrid
  * dependency property moves the grid's LayoutUpdated, PreviewMouseMove and MouseLeave
- * subscriptions from the old grid to the new one, then calls OnTargetChanged. ProximityDistance
+ * subscriptions from the old grid to the new one, then calls OnTargetChanged. Setting
+ * IsTrackingEnabled to false drops those subscriptions and hides the bar. ProximityDistance
  * and VoidHash are the shared threshold and no-item marker that subclasses use in their hit logic.
  */
 using System;
@@ -37,11 +38,17 @@
         protected abstract void OnTargetChanged(DataGrid oldValue, DataGrid newValue);
         protected abstract void On_dg_PreviewMouseMove(object sender, MouseEventArgs e);
         protected abstract void On_dg_MouseLeave(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// May be called directly, also while IsTrackingEnabled is false; the bar itself stays
+        /// hidden until tracking is enabled again.
+        /// </summary>
         public abstract void SetInsertBtnPosFromScreenPoint(Point screenPos);
 
         /// <summary>
         /// Old handlers are removed before new ones are added, so the bar never reacts to a grid it
-        /// no longer targets; the subclass is told after the wiring.
+        /// no longer targets; the subclass is told after the wiring. While tracking is disabled the
+        /// new grid is only remembered, not subscribed to.
         /// </summary>
         static void OnTarget_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,18 +56,28 @@
             var oldDg = e.OldValue as DataGrid;
             if (oldDg != null)
             {
-                oldDg.LayoutUpdated -= c.OnDG_LayoutUpdated;
-                oldDg.PreviewMouseMove -= c.On_dg_PreviewMouseMove;
-                oldDg.MouseLeave -= c.On_dg_MouseLeave;
+                c.UnhookGrid(oldDg);
             }
             var dg = e.NewValue as DataGrid;
-            if (dg != null)
+            if (dg != null && c.IsTrackingEnabled)
             {
-                dg.LayoutUpdated += c.OnDG_LayoutUpdated;
-                dg.PreviewMouseMove += c.On_dg_PreviewMouseMove;
-                dg.MouseLeave += c.On_dg_MouseLeave;
+                c.HookGrid(dg);
             }
             c.OnTargetChanged(oldDg, dg);
+        }
+
+        void HookGrid(DataGrid dg)
+        {
+            dg.LayoutUpdated += this.OnDG_LayoutUpdated;
+            dg.PreviewMouseMove += this.On_dg_PreviewMouseMove;
+            dg.MouseLeave += this.On_dg_MouseLeave;
+        }
+
+        void UnhookGrid(DataGrid dg)
+        {
+            dg.LayoutUpdated -= this.OnDG_LayoutUpdated;
+            dg.PreviewMouseMove -= this.On_dg_PreviewMouseMove;
+            dg.MouseLeave -= this.On_dg_MouseLeave;
         }
 
         public DataTemplate InsertButtonTemplate
@@ -84,9 +101,51 @@
         public static readonly DependencyProperty ProximityDistanceProperty =
             DependencyProperty.Register("ProximityDistance", typeof(double), typeof(InsertItemControlBar), new PropertyMetadata(16d));
 
+        /// <summary>
+        /// While false, the bar ignores the events of its DataGrid and is hidden, but keeps both
+        /// its target and its place in the layout. Defaults to true.
+        /// </summary>
+        public bool IsTrackingEnabled
+        {
+            get { return (bool)GetValue(IsTrackingEnabledProperty); }
+            set { SetValue(IsTrackingEnabledProperty, value); }
+        }
+        public static readonly DependencyProperty IsTrackingEnabledProperty =
+            DependencyProperty.Register("IsTrackingEnabled", typeof(bool), typeof(InsertItemControlBar), new PropertyMetadata(true, OnIsTrackingEnabled_Changed));
+
+        static void OnIsTrackingEnabled_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (InsertItemControlBar)d;
+            var dg = c.DataGrid;
+            if (dg != null)
+            {
+                if ((bool)e.NewValue)
+                    c.HookGrid(dg);
+                else
+                    c.UnhookGrid(dg);
+            }
+            c.CoerceValue(VisibilityProperty);
+        }
+
+        // Hidden rather than Collapsed, so the grid next to the bar does not move.
+        static object OnCoerce_Visibility(DependencyObject d, object baseValue)
+        {
+            var c = (InsertItemControlBar)d;
+            if (!c.IsTrackingEnabled && (Visibility)baseValue == Visibility.Visible)
+                return Visibility.Hidden;
+            return baseValue;
+        }
+
         #endregion FIELDS
 
         #region CONSTRUCTORS
+
+        static InsertItemControlBar()
+        {
+            // Coercion keeps the Visibility set by the user of the bar intact underneath.
+            VisibilityProperty.OverrideMetadata(typeof(InsertItemControlBar),
+                new FrameworkPropertyMetadata { CoerceValueCallback = OnCoerce_Visibility });
+        }
 
         public InsertItemControlBar()
         {
